The server-backed More Games test says each tab loads its catalogue only once, but it checks only that one page exists. A view that re-downloads and rebuilds on every tap would still pass. The test server should report how often each file is requested, and the test should assert those counts.

The test server looks up the last URL segment in `Files` and answers 200 or 404, but it keeps no record of requests. `ServerTabLoadsOnceAndAFailedDownloadIsRetriedOnTheNextTap` therefore judges "loads only once" indirectly, from `Pages(play, "YoungView")` being 1 after two direct `OnClick("young")` calls and a later tap. That is weak evidence. If the view clears its content and rebuilds it from a fresh download on every tap, the page count can still be 1, and the assertion cannot tell the two cases apart. The retry half has the same gap: a second page count of 1 shows that something loaded, but not that exactly one new request went out.

The most direct fix is for the server to count requests. I want a second `ConcurrentDictionary<string, int>` beside `Files`, keyed the same way. `Serve` runs on a pool thread while the test reads on its own thread, so a concurrent map with `AddOrUpdate` fits, just as `Files` is already concurrent for the opposite direction. I count every request, 404s included, and I count before writing the response. That way the count is already recorded by the time the game sees the answer, and the frames the test waits afterwards are enough. Counting only successful requests would hide the retry, which is exactly what the puzzle case needs to show.

In the test I expect one request each for `ChildrenGame.csv` and `YoungChildrenLearn.csv` after the click and tap sequence. For the puzzle tab I expect 1 after the first tap, when the server answers 404, and 2 after the second tap.

Take a view that reloads on every tap. Today it passes with a young page count of 1. With the counts it would show three or more requests for `YoungChildrenLearn.csv` and fail against the expected 1. Now take a view that caches the failed puzzle download. Today it fails only through the page count. With the counts the failure still comes only through the page count, because that assertion runs before the count is checked. The count for `ChildrenGame.csv` assumes the children catalogue is fetched once at start and not again on the later children tap. The other server test's claim that catalogues fill at start and on the first tab probably holds here too.

@@ -75,6 +75,11 @@
         /// on a pool thread; one test adds PuzzleGames.csv mid-run.
         /// </summary>
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// How many times each last URL segment was requested, 404s included, so tests can tell a
+        /// single download from a repeated one.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
 
@@ -101,8 +106,11 @@
                 // the loop.
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
                 // The key is the last URL segment only, so a request for
-                // ".../MoreGames/ChildrenGame.csv" looks up "ChildrenGame.csv".
-                bool found = Files.TryGetValue(c.Request.Url.Segments.Last(), out byte[] body);
+                // ".../MoreGames/ChildrenGame.csv" looks up "ChildrenGame.csv". Every request is
+                // counted under that key, found or not, before the response is sent.
+                string name = c.Request.Url.Segments.Last();
+                Requests.AddOrUpdate(name, 1, (_, n) => n + 1);
+                bool found = Files.TryGetValue(name, out byte[] body);
                 c.Response.StatusCode = found ? 200 : 404;
                 if (found) c.Response.OutputStream.Write(body);
                 c.Response.Close();
@@ -221,14 +229,19 @@
         play.Do("frames 10", $"tap {More}/ChildrenButton", $"tap {More}/YoungButton", "frames 10");
         Assert.Equal(1, Pages(play, "ChildrenView"));
         Assert.Equal(1, Pages(play, "YoungView"));
+        // A page count of 1 could also come from a rebuild, so the server counts must agree.
+        Assert.Equal(1, server.Requests["ChildrenGame.csv"]);
+        Assert.Equal(1, server.Requests["YoungChildrenLearn.csv"]);
 
         play.Do($"tap {More}/PuzzleButton", "frames 10");
         // PuzzleGames.csv is missing, so the server answers 404 and the view stays empty.
         Assert.Equal(0, Pages(play, "PuzzleView"));
+        Assert.Equal(1, server.Requests["PuzzleGames.csv"]);
         server.Files["PuzzleGames.csv"] = Csv(3);
         // After the file is added, the same tab tap downloads it again, which shows that the
         // earlier failure was not kept.
         play.Do($"tap {More}/PuzzleButton", "frames 10");
         Assert.Equal(1, Pages(play, "PuzzleView"));
+        Assert.Equal(2, server.Requests["PuzzleGames.csv"]);
     }
 }
